The car select camera can be orbited and raised or lowered, but players cannot get closer to the car or step back from it. On Android a two-finger pinch just orbits with the first finger.

Please let players zoom: pinching on Android, the mouse wheel elsewhere. Zoom should move smoothly, stay within limits we can tune in the inspector, and ignore input in the bottom quarter of the screen, as dragging does. Two fingers should then zoom rather than orbit, without a jump when one lifts. Leaving the view should restore the normal distance.

The camera has two degrees of freedom today. A drag feeds the yaw velocity that turns the parent, and it moves the camera's local height between newCameraLocalMin and newCameraLocalMax. Nothing takes input to change how far the camera sits from the parent it turns with, so a player can look around a car but not step in to see a wheel or back to see the whole body.

On Android the gap shows up as a wrong response and not merely a missing one. The press test is Input.touchCount > 0, and the position read is always that of touch 0. Two fingers therefore pass the same test as one, and a pinch is treated as a drag by whichever finger comes first. The player makes the usual zoom gesture and the camera orbits.

There is a second effect hiding in the same condition. If the first finger of a pair lifts, the remaining finger becomes touch 0 while goodTouchLastTick is still true. The next delta is then taken between two different fingers, and the view lurches by the gap between them. Once pinching is something players are meant to do, that happens at the end of many gestures, so the zoom has to close it.

I want zoom to scale the camera's local x and z and leave local y alone. The yaw comes from rotating the parent, so the horizontal local offset is exactly the orbit radius, and height stays under the drag's control with its own limits. Changing the field of view would be the other route, but it alters perspective instead of distance and relies on a camera component this class never touches. Moving along the view direction would mix height into the zoom and fight the height clamp.

The scale is relative, with 1 meaning the distance the scene gives the camera. I don't know the scene's units from here, so absolute minimum and maximum distances would be guesses, while 0.7 and 1.3 are sensible proportions for any layout. Whether 0.7 clips into the longest car still has to be checked in the scene, which is why both limits are public fields. Range attributes keep the lower one at 0.1 or more, because the applied scale is later used as a divisor.

For the pinch, the natural measure is the ratio of the previous finger spread to the current one. It needs no sensitivity setting and does not depend on screen resolution. Take a camera at local (0, 1, -4) and fingers that go from 300 to 400 pixels apart in one frame. Under the present lines only the first finger's movement counts, and it goes into the orbit while z stays at -4. Under the new ones the requested scale becomes 0.75, which is inside the limits, so z heads for -3 and y stays at 1.

The wheel arrives in notches, so applying each one at once would look like a stutter. I keep a requested scale and an applied scale, and move the second toward the first at zoomEaseSpeed per second. With the default of 2 and 60 frames per second, the applied scale moves by about 0.033 per frame, so the pinch above reaches 0.75 in about eight frames. Mathf.MoveTowards lands exactly on its goal, so the step can compare the two values and return early without writing the position.

One notch forward multiplies the requested scale by 0.9, and one notch back divides by it, because the step is a power of the wheel delta. From 1, three notches forward ask for 0.729 and a fourth would ask for about 0.656, which the clamp holds at 0.7. A linear formula such as one minus step times delta would not cancel out in the two directions and could go negative on a fast spin.

The drag comments say that a press in the bottom quarter of the screen never applies a delta, and I follow that for zoom, since other controls are probably placed there. A pinch with either finger below that line records its spread but changes nothing, and the wheel is ignored while the pointer is there. The pinch also mirrors the drag in only recording its first frame, so a stale spread from an earlier gesture cannot cause a sudden zoom.

Two fingers at the same point give a spread of zero, which is bad as a divisor now and as a numerator next frame, where it would throw the zoom straight to its nearest limit. The pinch is only marked usable for the next frame when the spread is above zero, and a zero spread never scales anything.

Exactly two touches pinch; any other non-zero count still drags by touch 0. The drag condition excludes two, so a pinch frame falls into the existing else that clears goodTouchLastTick. When one finger lifts, the other only records its position on its first frame, and the lurch is gone. In the other direction, any frame without two touches clears the pinch flag, so a third finger that comes and goes cannot compare spreads of different pairs.

The zoom step has to run before LookAt in both platform branches. Otherwise the camera would aim from last frame's position and lag by one frame while it moves. Since those branches already repeat each other, I put the zoom logic in shared methods that both call, and avoid writing a third and fourth copy of the same arithmetic.

The component is switched on from the main screen code by setting enabled to true, so it is presumably switched off elsewhere and something else may place the camera in between. If the zoomed offset stayed behind, that code would start from a distance it does not expect, and a stale scale would shift the limits the next time round. OnDisable therefore divides the zoom back out and resets the requested scale to 1. The cost is that the camera snaps back if the view is left while zoomed, which seems right for a screen change.

A test should pin down that spreading fingers shrinks local x and z together and leaves y alone, that repeated input stops at zoomMin and zoomMax, and that lifting either finger of a pinch applies no orbit delta on the next frame. It should also confirm that disabling after a zoom brings the horizontal offset back within float tolerance, and that with no zoom input the offset never changes.

@@ -2,7 +2,8 @@
  * Orbits a camera around the selected car using drag input. Each frame a yaw velocity decays
  * toward a small idle spin, and a drag adds to it and moves the camera's local height. The parent
  * is then turned by that velocity, and the camera looks at a point above the car. Android reads
- * the first touch; other platforms read the left mouse button.
+ * the first touch; other platforms read the left mouse button. A two-finger pinch on Android, or
+ * the mouse wheel elsewhere, moves the camera closer to or farther from the parent it turns with.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 
 	private Vector3 touchLastUpdate = new Vector3(-1f, -1f);
 
+	/// <summary>
+	/// True when the previous frame had a usable pinch, so pinchLastDistance holds a valid spread
+	/// to compare with.
+	/// </summary>
+	private bool goodPinchLastTick;
+
+	private float pinchLastDistance;
+
+	/// <summary>
+	/// Scale now applied to the camera's local x and z. 1 is the distance the scene gives it.
+	/// </summary>
+	private float zoomFactor = 1f;
+
+	/// <summary>
+	/// Scale that the player has asked for. zoomFactor moves toward it each frame.
+	/// </summary>
+	private float zoomTarget = 1f;
+
 	public float rollSpeed = 0.5f;
 
 	public float hScrollSpeed = 20f;
@@ -33,12 +52,34 @@
 
 	public float newCameraLocalMax = 1.5f;
 
+	// Must stay above 0, because zoomFactor is used as a divisor.
+	[Range(0.1f, 1f)]
+	public float zoomMin = 0.7f;
+
+	[Range(1f, 3f)]
+	public float zoomMax = 1.3f;
+
+	[Range(0.01f, 0.5f)]
+	public float zoomScrollStep = 0.1f;
+
+	public float zoomEaseSpeed = 2f;
+
 	/// <summary>
 	/// Takes the car at carOrder from MainScreenSelectCar each time the camera is enabled.
 	/// </summary>
 	private void OnEnable()
 	{
 		target = MainScreenSelectCar.instance.CarsObj[MainScreenSelectCar.instance.carOrder];
+	}
+
+	/// <summary>
+	/// Takes the zoom back out, so the camera is left at its normal distance.
+	/// </summary>
+	private void OnDisable()
+	{
+		SetZoomFactor(1f);
+		zoomTarget = 1f;
+		goodPinchLastTick = false;
 	}
 
 	private void Start()
@@ -66,7 +107,16 @@
 			{
 				yAxisRotationalVelocity *= rollSpeed;
 			}
-			if (Input.touchCount > 0)
+			if (Input.touchCount == 2)
+			{
+				UpdatePinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			}
+			else
+			{
+				goodPinchLastTick = false;
+			}
+			// Two fingers only zoom, so for dragging a pinch counts as no press at all.
+			if (Input.touchCount > 0 && Input.touchCount != 2)
 			{
 				Vector2 position = Input.GetTouch(0).position;
 				// A press in the bottom quarter of the screen never applies a delta, because the
@@ -76,7 +126,7 @@
 					goodTouchLastTick = false;
 				}
 				// The first frame of a press only records its position, so a stale point causes no
-				// jump.
+				// jump. A finger left over from a pinch counts as a new press for the same reason.
 				if (goodTouchLastTick)
 				{
 					// This branch uses fixed values of 20 and 2, so hScrollSpeed and vScrollSpeed
@@ -103,6 +153,7 @@
 				goodTouchLastTick = false;
 			}
 			base.transform.parent.transform.rotation = Quaternion.Euler(0f, base.transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity, 0f);
+			ApplyZoom();
 			// The aim point falls as the camera rises: local y 0.25 looks 0.46875 above the car,
 			// and 1.5 looks 0.3125 above it.
 			base.transform.LookAt(target.transform.position + new Vector3(0f, (1f - base.transform.localPosition.y * 0.25f) * 0.5f, 0f), Vector3.up);
@@ -120,6 +171,7 @@
 		{
 			yAxisRotationalVelocity *= rollSpeed;
 		}
+		UpdateWheel();
 		if (Input.GetMouseButton(0))
 		{
 			Vector2 mousePosition = Input.mousePosition;
@@ -145,6 +197,63 @@
 			goodTouchLastTick = false;
 		}
 		base.transform.parent.transform.rotation = Quaternion.Euler(0f, base.transform.parent.transform.rotation.eulerAngles.y + yAxisRotationalVelocity, 0f);
+		ApplyZoom();
 		base.transform.LookAt(target.transform.position + new Vector3(0f, (1f - base.transform.localPosition.y * 0.25f) * 0.5f, 0f), Vector3.up);
 	}
+
+	private void UpdatePinch(Vector2 first, Vector2 second)
+	{
+		float pinchDistance = Vector2.Distance(first, second);
+		// As with a drag, a finger in the bottom quarter of the screen never applies a change.
+		if (Mathf.Min(first.y, second.y) < (float)Screen.height * 0.25f)
+		{
+			goodPinchLastTick = false;
+		}
+		if (goodPinchLastTick && pinchDistance > 0f)
+		{
+			// Fingers going from 300 to 400 pixels apart scale the distance by 300/400 = 0.75.
+			ScaleZoomTarget(pinchLastDistance / pinchDistance);
+		}
+		pinchLastDistance = pinchDistance;
+		goodPinchLastTick = pinchDistance > 0f;
+	}
+
+	private void UpdateWheel()
+	{
+		float wheelDelta = Input.mouseScrollDelta.y;
+		if (wheelDelta != 0f && Input.mousePosition.y >= (float)Screen.height * 0.25f)
+		{
+			// With the default step, a notch forward multiplies by 0.9 and a notch back divides
+			// by it.
+			ScaleZoomTarget(Mathf.Pow(1f - zoomScrollStep, wheelDelta));
+		}
+	}
+
+	private void ScaleZoomTarget(float scale)
+	{
+		zoomTarget = Mathf.Clamp(zoomTarget * scale, zoomMin, zoomMax);
+	}
+
+	private void ApplyZoom()
+	{
+		if (zoomFactor == zoomTarget)
+		{
+			return;
+		}
+		SetZoomFactor(Mathf.MoveTowards(zoomFactor, zoomTarget, zoomEaseSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Rescales the camera's local x and z from the current zoom to the new one. Local y belongs to
+	/// the drag and is left alone.
+	/// </summary>
+	private void SetZoomFactor(float newZoomFactor)
+	{
+		float scale = newZoomFactor / zoomFactor;
+		Vector3 zoomLocalPosition = base.transform.localPosition;
+		zoomLocalPosition.x *= scale;
+		zoomLocalPosition.z *= scale;
+		base.transform.localPosition = zoomLocalPosition;
+		zoomFactor = newZoomFactor;
+	}
 }
